The shell can only switch sections (Connect, Servers, Profile, Settings, News) by clicking the side menu. Keyboard users have no quick way to move between them. Add Ctrl+1 through Ctrl+5 (Cmd on macOS) to switch sections exactly as the menu buttons do, with the same button highlighting, modal closing and "screen ready" reporting. Plain digits typed into fields must keep working as before.

All section changes go through `Select(button, slotFactory)`. It checks the chosen toggle button and unchecks the others. It closes any modal screens open in the cached slots, swaps `conShellContent.Content` and then calls `ReportScreenReady`. The public helpers `NavigateToConnect`, `NavigateToServers`, `NavigateToProfile` and `NavigateToNews` are thin wrappers over it. Within the shell, the only trigger today is a click on a nav toggle. Nothing in the shell reacts to the keyboard, so a keyboard user has to tab through the menu to change sections.

I want the shortcuts to behave exactly like a click. So I route every key through the same `Select` path, either through the existing `NavigateTo*` wrappers or, for Settings, which has no wrapper, through `Select(navSettings, SlotSettings)`. That way the checked state, modal closing and journal reports stay identical. I override `OnKeyDown` on the shell instead of attaching handlers to each nav button or to the window. The key event bubbles up from whatever child has focus, so the shell sees it as long as focus is anywhere inside it. This also keeps the feature inside the shell's own job without touching the owning window. The override needs `KeyEventArgs`, `Key` and `KeyModifiers`, so `Avalonia.Input` becomes a new import.

Mapping: Ctrl+1 goes to Connect, Ctrl+2 to Servers, Ctrl+3 to Profile, Ctrl+4 to Settings and Ctrl+5 to News. This follows the order the `Select` loop already lists the buttons in. Support is left out because it only forwards to Profile and opens support there. Both the top-row digits and the numpad digits count.

Edge cases:
- Only an exact Control or exact Meta modifier triggers a switch, which covers Cmd on macOS. Plain digits typed into a text field, and Ctrl+Shift combinations, fall through untouched.
- If a child already marked the event handled, I leave it alone.
- I set `Handled` only when a shortcut actually fires, so other keys keep bubbling as they do today.
- The important-news overlay in `conNewsModal` is not closed by `Select`, and a click on the menu does not close it either. The shortcut keeps that same behaviour rather than inventing a new rule.

Examples:
- Ctrl+2 with focus on the Connect screen: today the event bubbles past the shell and nothing happens. With the override, `navServers` becomes checked, the others are unchecked, the servers slot is shown and `ReportScreenReady` runs for it.
- Ctrl+Shift+2: the modifiers are Control|Shift, which matches neither exact value, so nothing changes.
- Typing "2" in a search box: there is no modifier, so it returns early and the box receives the character as before.

A UI test should raise a KeyDown of D2 with Control on the shell and assert that `navServers.IsChecked` is true and that the content changed. The same key without modifiers should leave the content as it was. Ctrl+5 should also emit the news-ready report when the news state is no longer loading.

@@ -7,6 +7,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.LogicalTree;
@@ -343,6 +344,41 @@
 
     public void NavigateToNews() => Select(navNews, SlotNews);
 
+    /// <summary>
+    /// Ctrl+1…Ctrl+5 (Cmd on macOS) switch sections the same way the nav buttons do.
+    /// Keys without exactly that modifier are left to the focused control.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || (e.KeyModifiers != KeyModifiers.Control && e.KeyModifiers != KeyModifiers.Meta))
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.D1 or Key.NumPad1:
+                NavigateToConnect();
+                break;
+            case Key.D2 or Key.NumPad2:
+                NavigateToServers();
+                break;
+            case Key.D3 or Key.NumPad3:
+                NavigateToProfile();
+                break;
+            case Key.D4 or Key.NumPad4:
+                Select(navSettings, SlotSettings);
+                break;
+            case Key.D5 or Key.NumPad5:
+                NavigateToNews();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
     private Control SlotNews()
     {
         if (_slotNews is null)
